Every multiplayer level in the main campaign carries an IncludeInMilestone flag, set separately for each mode, but the campaign can only be built with all of its levels. Anyone who wants the reduced multiplayer set for a milestone has to build everything and then pick the modes apart. Please offer a second public way to get the campaign, in which every multiplayer mode holds only the levels flagged for the milestone, in their present order. The rest of the campaign should be built the same way, and GetEntity must keep its signature and its result.

GetEntity is the only public way to obtain this campaign, and its one parameter is the engine. Every MultiplayerLevel gets an IncludeInMilestone value as it is created, and then all of them go into the list handed to AddMutliplayerMode. Nothing at the registration points looks at the flag, so a flagged level and an unflagged one end up side by side in the mode. The data for a milestone selection is already written down here, but the construction offers no way to ask for it.

The end of the FFA list shows this well. Cathedral Hall has the flag false, Cathedral Depths has it true, and Narthex has it false. Today all three are passed on under GameLogicType.Ffa. With the milestone variant, only Cathedral Depths of these three reaches the mode, while the ordinary variant still passes on all three, in the same order and with the same layers and names.

Lockdown is the sharper example. The comment at the head of that list says only Complex is included in the milestone, so the present registration carries every Moba entry, and the milestone variant carries Complex alone. Domination sits between the two: of its last three entries, Cathedral and Trilobyte stay and Chimera drops out. That spread gives me confidence that one rule, applied uniformly to each mode, is all this needs.

The selection belongs in this class because the flag is decided here, mode by mode. The same level id may be flagged in one mode and not in another, so a caller cannot work from a set of level ids; it has to go through each mode's own list. The campaign or its consumers probably have some means of walking the modes, but making every interested caller repeat that filter invites small differences between them. Asking for the milestone campaign directly is simpler.

The shape of the entry point matters more than it first appears. I know that the server settings code in the launcher finds this class by its full name as a string through reflection, and it probably goes on to look up GetEntity by name as well. A second GetEntity overload could make such a lookup ambiguous. An optional parameter would compile for ordinary callers but would change the parameter count that a reflective invocation has to supply.

So GetEntity keeps exactly its name, its single engine parameter and its return type, and the new variant gets a separate name, GetMilestoneEntity, with the same parameter. Both are one-line calls into a private BuildCampaign that takes a milestoneOnly flag. The class name and namespaces stay as they are, so the string lookup still resolves. Two clearly named methods also read better at a call site than a bare true or false.

I considered writing a second, shorter block of level entries for the milestone, but that would duplicate ids, layers and display names that must then be kept in step by hand. Testing the flag at each entry is also possible, yet it would repeat the same condition all through the method and make it easy to forget on the next level someone adds. Filtering once, at the point where a mode is registered, leaves the entries alone and covers future ones automatically.

That puts the rule in a small helper, RegisterMultiplayerMode, which walks the collected levels, skips the unflagged ones when milestoneOnly is set, and calls AddMutliplayerMode with what remains. The entries are collected in an ordinary generic List, and the helper copies them into a fresh NamedList. I prefer this because all I rely on from NamedList is constructing it and calling Add, which the method does already. The mode still receives the collection type it receives today.

The copy changes one detail worth recording. Until now the list being filled was the very list given to the campaign, and reassigning levels afterwards kept later additions away from it. With the copy, the registered list is separate from the start. The comment about handing the list over has to say so, and the note on the odd spelling of AddMutliplayerMode belongs in the helper, where that call now lives.

An edge case is a mode in which no level carries the flag. That does not arise with the present data, since each of the four has at least one flagged entry, but Lockdown depends on Complex alone. I let the helper register the mode regardless, so both variants always offer the same four modes. Silently dropping a mode would be a second difference between the variants, and code that looks up a mode by its type could be surprised by it.

Beyond the multiplayer lists I leave the milestone variant identical to the full one. The memory scalar, the default level and layer and the populate calls run through the same BuildCampaign body, because the flag is a property of multiplayer levels and says nothing about chapters or quests. Each call to either method still builds a new campaign, so holding both at once is safe: neither one filters a list that the other is using.

A test should pin down both directions. From GetEntity, FFA must still contain Cathedral Hall, Cathedral Depths and Narthex in that order. From GetMilestoneEntity, FFA must contain Cathedral Depths but neither of the other two, Domination must lack Chimera, and Lockdown must hold exactly one level, Complex. It is also worth checking that all four modes exist in both results, and that a reflective lookup of GetEntity by name finds a single method taking only the engine.

@@ -1,11 +1,14 @@
 /*
- * Builds the main campaign object. GetEntity sets a memory scalar and the default level and layer,
- * and then calls PopulateMemoryPoints, PopulateChapters, PopulateQuests and
- * PopulateChallengeLevels on the campaign's collections. It then registers four multiplayer modes.
+ * Builds the main campaign object. GetEntity returns the full campaign, GetMilestoneEntity the same
+ * campaign with only the milestone levels in its multiplayer modes. Both go through BuildCampaign,
+ * which sets a memory scalar and the default level and layer, and then calls PopulateMemoryPoints,
+ * PopulateChapters, PopulateQuests and PopulateChallengeLevels on the campaign's collections. It
+ * then registers four multiplayer modes.
  * Each mode gets its own list of MultiplayerLevel entries, each pairing a level id with a layer, a
  * display name and a milestone flag. The same level can appear in several modes with a different
  * layer, name or flag.
  */
+using System.Collections.Generic;
 using Zendetix.Paragon;
 using Zendetix.Paragon.Content;
 using Zendetix.AntiVirus;
@@ -23,6 +26,26 @@
 			/// </summary>
 			public static Zendetix.AntiVirus.Levels.Campaign GetEntity(Zendetix.Paragon.Engine engine)
 			{
+				return BuildCampaign(engine, false);
+			}
+
+			/// <summary>
+			/// Returns the campaign entity with only those multiplayer levels that have
+			/// IncludeInMilestone set. Everything else is the same as in GetEntity.
+			/// </summary>
+			// This is not an overload of GetEntity, so that looking up GetEntity by name through
+			// reflection stays unambiguous.
+			public static Zendetix.AntiVirus.Levels.Campaign GetMilestoneEntity(Zendetix.Paragon.Engine engine)
+			{
+				return BuildCampaign(engine, true);
+			}
+
+			/// <summary>
+			/// Builds the campaign. With milestoneOnly set, the multiplayer modes are reduced to
+			/// their milestone levels.
+			/// </summary>
+			private static Zendetix.AntiVirus.Levels.Campaign BuildCampaign(Zendetix.Paragon.Engine engine, bool milestoneOnly)
+			{
 				// The scalar and defaults are set first, then the four populate calls run in this
 				// order. Each call receives one of the campaign's own collections plus the engine.
 				var campaign = new Zendetix.AntiVirus.Levels.Campaign();
@@ -37,7 +60,7 @@
 				PopulateChallengeLevels(campaign.ChallengeLevels, engine);
 				{ // Add multiplayer modes and levels to the campaign
 					// FFA
-					var levels = new NamedList<MultiplayerLevel>();
+					var levels = new List<MultiplayerLevel>();
 					// Each statement creates a fresh object before 'lv' is reassigned, so every
 					// list entry is a separate instance, even where two modes point at the same
 					// level id.
@@ -55,12 +78,12 @@
 					lv = new MultiplayerLevel();lv.Level = "Levels.Multiplayer.DMCathedralHall";  lv.Layer = null; lv.IncludeInMilestone = false; lv.Name = "Cathedral Hall (4-8)"; levels.Add(lv);
 					lv = new MultiplayerLevel();lv.Level = "Levels.Multiplayer.DomCathedral";  lv.Layer = "Deathmatch"; lv.IncludeInMilestone = true; lv.Name = "Cathedral Depths (4-8)"; levels.Add(lv);
 					lv = new MultiplayerLevel();lv.Level = "Levels.Multiplayer.DMCathedralNarthex";  lv.Layer = ""; lv.IncludeInMilestone = false; lv.Name = "Narthex (6-12)"; levels.Add(lv);
-					// The method name is spelled AddMutliplayerMode. After the list is handed
-					// over, 'levels' is pointed at a new list, so later additions never reach a
-					// mode already registered.
-					campaign.AddMutliplayerMode(GameLogicType.Ffa, levels);
+					// Registering copies the entries into a list of the mode's own, and 'levels' is
+					// then pointed at a new list, so later additions never reach a mode already
+					// registered.
+					RegisterMultiplayerMode(campaign, GameLogicType.Ffa, levels, milestoneOnly);
 					// Team Deathmatch
-					levels = new NamedList<MultiplayerLevel>();
+					levels = new List<MultiplayerLevel>();
 					lv = new MultiplayerLevel();lv.Level = "Levels.Multiplayer.KohMolehill";  lv.Layer = "Deathmatch"; lv.IncludeInMilestone = true; lv.Name = "Molehill (2-4)"; levels.Add(lv);
 					// Same level id and layer as the FFA Moebius entry, but the display name reads
 					// (4-6) instead of (2-6) and the milestone flag is false.
@@ -70,9 +93,9 @@
 					lv = new MultiplayerLevel();lv.Level = "Levels.Multiplayer.DMCathedralHall";  lv.Layer = null; lv.IncludeInMilestone = false; lv.Name = "Cathedral Hall (4-8)"; levels.Add(lv);
 					lv = new MultiplayerLevel();lv.Level = "Levels.Multiplayer.DomCathedral";  lv.Layer = "Deathmatch"; lv.IncludeInMilestone = true; lv.Name = "Cathedral Depths (4-8)"; levels.Add(lv);
 					lv = new MultiplayerLevel();lv.Level = "Levels.Multiplayer.DMCathedralNarthex";  lv.Layer = null; lv.IncludeInMilestone = false; lv.Name = "Narthex (6-12)"; levels.Add(lv);
-					campaign.AddMutliplayerMode(GameLogicType.TeamDeathmatch, levels);
+					RegisterMultiplayerMode(campaign, GameLogicType.TeamDeathmatch, levels, milestoneOnly);
 					// Domination, 2 to 8
-					levels = new NamedList<MultiplayerLevel>();
+					levels = new List<MultiplayerLevel>();
 					// Domination reuses Molehill, Moebius, Cathedral and Trilobyte with the
 					// "Domination" layer instead of "Deathmatch". Chimera appears only in this
 					// mode, with an empty layer.
@@ -81,9 +104,9 @@
 					lv = new MultiplayerLevel();lv.Level = "Levels.Multiplayer.DomCathedral";  lv.Layer = "Domination"; lv.IncludeInMilestone = true; lv.Name = "Cathedral (4-8)"; levels.Add(lv);
 					lv = new MultiplayerLevel();lv.Level = "Levels.Multiplayer.DomChimera";  lv.Layer = ""; lv.IncludeInMilestone = false; lv.Name = "Chimera (4-8)"; levels.Add(lv);
 					lv = new MultiplayerLevel();lv.Level = "Levels.Multiplayer.DomTrilobyte";  lv.Layer = "Domination"; lv.IncludeInMilestone = true; lv.Name = "Trilobyte (4-8)"; levels.Add(lv);
-					campaign.AddMutliplayerMode(GameLogicType.Domination, levels);
+					RegisterMultiplayerMode(campaign, GameLogicType.Domination, levels, milestoneOnly);
 					// MOBA, 2 to 10
-					levels = new NamedList<MultiplayerLevel>();
+					levels = new List<MultiplayerLevel>();
 					// Every entry in this list uses a Moba.* level id with a null layer, and only
 					// Complex is included in the milestone.
 					lv = new MultiplayerLevel();lv.Level = "Levels.Multiplayer.Moba.Transit";  lv.Layer = null; lv.IncludeInMilestone = false; lv.Name = "Transit (2-4)"; levels.Add(lv);
@@ -93,11 +116,29 @@
 					lv = new MultiplayerLevel();lv.Level = "Levels.Multiplayer.Moba.Complex";  lv.Layer = null; lv.IncludeInMilestone = true; lv.Name = "Complex (4-10)"; levels.Add(lv);
 					// This list is registered under GameLogicType.Lockdown, the fourth and last
 					// mode added.
-					campaign.AddMutliplayerMode(GameLogicType.Lockdown, levels);
+					RegisterMultiplayerMode(campaign, GameLogicType.Lockdown, levels, milestoneOnly);
 				}
-				// Nothing here caches the result, so each call returns a newly built, fully
-				// populated campaign.
+				// Nothing here caches the result, so each call returns a newly built campaign.
 				return campaign;
+			}
+
+			/// <summary>
+			/// Adds one multiplayer mode to the campaign, keeping the order of the given levels.
+			/// With milestoneOnly set, levels without IncludeInMilestone are left out.
+			/// </summary>
+			private static void RegisterMultiplayerMode(Zendetix.AntiVirus.Levels.Campaign campaign, GameLogicType mode, List<MultiplayerLevel> levels, bool milestoneOnly)
+			{
+				var included = new NamedList<MultiplayerLevel>();
+				foreach (var level in levels)
+				{
+					if (milestoneOnly && !level.IncludeInMilestone)
+						continue;
+					included.Add(level);
+				}
+				// The mode is added even if no level is left, so that the full and the milestone
+				// campaign always offer the same modes. The method name is spelled
+				// AddMutliplayerMode.
+				campaign.AddMutliplayerMode(mode, included);
 			}
 		}
 	}
